When a user sorts the switch list by a column, the order lasts only until the list next changes. Refreshing puts the rows back in the order the domain supplies, newly discovered or added switches land at the bottom, and an updated switch stays where it was even if the sorted value changed. The list should remember the last sort the user asked for and keep to it through refreshes, discoveries, additions and updates, so that a long list stays usable. Individual changes should not replace the whole list. If no sort was ever requested, the order must stay as today.

Sorting here is a one-off action. SortSwitches creates a CustomIPAddressComparer, passes it the column, the sorting state and the current Switches, and assigns the result back to Switches. Nothing about the request survives the call, so the view model knows the sorted rows but not that they are sorted, or by what.

Every later change to the list therefore works against the user. Refresh ends by wrapping dbSwitchlistObjects in a fresh collection, in whatever order that list has. The discovery handler calls tmp.Add, which puts each found switch at the end. The Added and Updated branches of the switch change handler just call their methods and break, with no step that looks at order afterwards.

Two small inputs show it. Suppose the user has sorted the rows to A, C, E and discovery then finds D. Today the list reads A, C, E, D and stays that way until the user sorts again. With the sort remembered, D moves from index 3 to index 2 and the list reads A, C, D, E. Suppose instead that Refresh runs and dbSwitchlistObjects comes out as C, A, E. Today that is exactly what the user gets, while with the remembered sort the new collection is assigned as A, C, E.

The natural thing to remember is the request itself. I could keep the whole GridViewCustomSortMessage in a field, but it carries its sender, and I see no reason for the view model to hold on to a view for that. I copy the column and the state into locals and keep a delegate, _currentSort, that runs the same comparer call on any collection handed to it. That also saves me from spelling out the types of those two values. I store the delegate only after the sort has succeeded, so a request that throws does not come back to break every later refresh.

There are two situations in which to apply it, and they call for different treatment. Refresh builds a new collection anyway, so sorting it before it is assigned to Switches is enough, and the bindings see one replacement as they do now. RestoreSelection still runs after that assignment, so the selection is matched against the sorted rows.

For additions and updates I do not want to assign a new collection. The view fills SelectedSwitches from the grid's selected items, and the database management view model works from SelectedSwitches. Swapping the grid's source on every discovery message would probably clear the user's selection in the middle of their work. ReapplySort therefore sorts a copy to learn the target order, then uses Move on the existing collection to bring each model to its place. The instance stays the same, and a list already in order raises no events at all. How the grid treats a moved row that is selected still has to be checked by hand.

The move loop goes from the top, so everything before index i is already placed and the next model can only be at i or further down. That is why the condition is currentIndex > i: it covers a model already in position, and it also skips one that IndexOf does not find, which comes back as -1. The repeated IndexOf makes the work quadratic in the worst case, which I accept for a list of network switches that a person scrolls through.

I include updates as well as additions, because an update can change the very value the list is sorted by, and a row left at its old place makes the sorted column misleading. Deletions need nothing, since taking a row out cannot disturb the order of the others. The calls sit inside the lock on _switchesLocker that the discovery handler and the change handler already hold, so there is no new locking. Refresh does not take the lock today and I leave that alone.

A few edges remain. If no sort has been requested, _currentSort is null, ApplyCurrentSort returns its argument and ReapplySort returns at once, so the order is what it is now. A message that clears the sort is remembered like any other, and whatever the comparer does for that state is repeated later; I still have to check that this gives a sensible order. I also assume the comparer is stable for equal values, otherwise such rows might swap places on an update.

Tests should pin down four things. After a sort, Refresh yields sorted rows. A discovery message and an Added event each put the new switch at its sorted position while Switches remains the same instance. An Updated event that changes the sorted value moves the row, and one that does not raises no move. Finally, with no sort requested, a found switch still ends up last.

@@ -4,8 +4,9 @@
  * logged in; it registers message handlers and then calls Refresh, which rebuilds the list and
  * re-selects switches by IP address. Domain change events for switch objects and devices are moved
  * onto the dispatcher thread and applied by matching Id, while discovery messages append switches
- * whose MAC address is not yet listed. Two commands insert or delete Device entities that link
- * switches to the current device list through the command dispatcher.
+ * whose MAC address is not yet listed. The last requested sort is remembered and applied again when
+ * the list is rebuilt or when switches are added or updated. Two commands insert or delete Device
+ * entities that link switches to the current device list through the command dispatcher.
  */
 using AutoMapper;
 using GalaSoft.MvvmLight.Messaging;
@@ -54,6 +55,11 @@
         private ObservableCollection<SwitchModel> _selectedSwitches;
         private readonly IDiscoveryFacade _discoveryFacade;
 
+        /// <summary>
+        /// The last sort that was requested, or null as long as the list has never been sorted.
+        /// </summary>
+        private Func<ObservableCollection<SwitchModel>, ObservableCollection<SwitchModel>> _currentSort;
+
         #endregion Fields
 
         #region Constructors
@@ -97,6 +103,9 @@
                     }
 
                     Switches = tmp;
+
+                    // The additions above went to the end of the list.
+                    ReapplySort();
                 }
             });
 
@@ -190,10 +199,12 @@
                 {
                     case DeviceState.Added:
                         DoSwitchlistObjectAdded(e.Entities);
+                        ReapplySort();
                         break;
 
                     case DeviceState.Updated:
                         DoSwitchlistObjectUpdated(e.Entities);
+                        ReapplySort();
                         break;
 
                         case DeviceState.Deleted:
@@ -383,7 +394,7 @@
                     dbSwitchlistObjects.Add(newSwitch);
                 }
             }
-            Switches = new ObservableCollection<SwitchModel>(dbSwitchlistObjects);
+            Switches = ApplyCurrentSort(new ObservableCollection<SwitchModel>(dbSwitchlistObjects));
 
             RestoreSelection(ipAddresses);
         }
@@ -434,8 +445,48 @@
             {
                 lock (_switchesLocker)
                 {
-                    var IpAddressComparer = new CustomIPAddressComparer();
-                    Switches = IpAddressComparer.CustomSortingSwitches(message.ColumnToSort, message.SortingState, Switches);
+                    // Only the column and the state are kept for later, not the message, because
+                    // the message also refers to its sender.
+                    var columnToSort = message.ColumnToSort;
+                    var sortingState = message.SortingState;
+                    Func<ObservableCollection<SwitchModel>, ObservableCollection<SwitchModel>> sort =
+                        switches => new CustomIPAddressComparer().CustomSortingSwitches(columnToSort, sortingState, switches);
+
+                    Switches = sort(Switches);
+                    _currentSort = sort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given switches in the order of the last requested sort, or unchanged when
+        /// no sort was requested yet.
+        /// </summary>
+        private ObservableCollection<SwitchModel> ApplyCurrentSort(ObservableCollection<SwitchModel> switches)
+        {
+            return _currentSort == null ? switches : _currentSort(switches);
+        }
+
+        /// <summary>
+        /// Brings the listed switches back into the order of the last requested sort. The models
+        /// are moved inside the existing collection instead of replacing it, so bindings keep
+        /// their source. Callers hold the switches lock.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (_currentSort == null)
+            {
+                return;
+            }
+
+            ObservableCollection<SwitchModel> sorted = ApplyCurrentSort(new ObservableCollection<SwitchModel>(Switches));
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Everything before i is already in place, so a misplaced model is further down.
+                int currentIndex = Switches.IndexOf(sorted[i]);
+                if (currentIndex > i)
+                {
+                    Switches.Move(currentIndex, i);
                 }
             }
         }
